The printed listing of accounting entries does not say what it contains. The page carries the title and the record count, but not the reference month and year, the chart-of-accounts branch that narrows the list, or the search text in force. Two printouts from different months or accounts cannot be told apart once they leave the screen. The subtitle of the printout should also state the period, the selected account when there is one, and the search when one is applied. It must describe the rows actually printed, even while another load is pending.

Imprimir hands the grid to DadosGridToHTML with lblTitulo.Text as the title and lblQtdRegistros.Text as the subtitle. Nothing else it sets says which selection produced the rows: the remaining values are the issuer's data and logo. Yet the rows come from a query that Carregar parameterises with refMes, refAno and an account filter, and FiltrarLocalizar can narrow them again. For an accounting listing the period is the first thing a reader of the paper wants, so the subtitle is where I add it.

The tempting shortcut is to read RefMes, RefAno and the current tree selection inside Imprimir. That is wrong in a way this class already knows about. The query runs on a worker thread, and the grid only changes when the callback finds versao equal to versaoCarga. Between a new request and its result, the fields describe the request while the grid still shows the older rows. If Relatorio throws, control goes to the catch and pdg is never reached, so the mismatch would outlast the load.

So the description has to travel with the load. Carregar already copies filter, period and version into locals before starting the thread, and I build the text there from those same locals. ThreadSecundaria takes it as one more argument, and the UI-thread callback stores it in descricaoCarga in the same branch that calls pdg. A stale result is then dropped together with its description, and the existing version check covers both without a second mechanism.

The account needs a readable name. sqlFiltroPlanoConta holds an SQL condition on Caminho, which is no text for a printed page, so tvPlanoContas_AfterSelect also keeps the selected node's Text in contaFiltro. It follows the same rule as the filter: an empty caminho means no restriction, and contaFiltro becomes empty too. Carregar mentions an account only when the captured filtro is not empty, so the wording cannot claim a restriction the query does not have. The LIKE pattern ends in %, so the named account stands for everything whose path starts with it, and I say so in the comment on the field.

The search has its own timing. It works on rows already in the grid, so it does not belong to the load description. It also cannot be composed from coluna_Busca at print time, because the summary at the top of the class says that clicking a cell replaces the search field. As far as the handler for that click goes, it probably does not refilter, so the header could name a column the current filter never used. I therefore record descricaoBusca in FiltrarLocalizar, right after the helper applies the filter, and clear it there when the box is empty.

Take a load for March 2024 with an account node whose text is Despesas, no search, and a label reading "12 registros encontrados.". Today the subtitle is just that sentence. With the new lines it is "12 registros encontrados. - Referência: 03/2024 - Conta: Despesas". If the user then types aluguel while the search column is Descrição da Conta, the text gains " - Busca em Descrição da Conta: aluguel" at the end, and the count in front is whatever the label says after the helper has run.

Now suppose that user asks for April and prints before the result arrives. The grid still holds March, and descricaoCarga still says 03/2024, so period and rows agree. Reading RefMes directly would have printed 04/2024 over March figures, which is worse than printing no period. The label itself may show a waiting text at that moment; it is passed through as it is today, and I leave that behaviour alone.

MontarSubtitulo joins the parts and skips empty ones, so no stray separator appears when there is no search, or before any load has been applied. The count stays first, which keeps the beginning of the subtitle as it is now. The period is written as a two-digit month and the year, so it does not depend on the wording of the month list.

The main form creates this control with its parameterless constructor, and that stays untouched; ThreadSecundaria is private, so its extra argument concerns only Carregar. One thing still has to be checked: whether Converter.GerarHTML escapes the subtitle, since account names and search text can contain an ampersand or an angle bracket. Encoding here as well could double it, so I pass plain text just as the label is passed today.

A test should pin the pairing of rows and description: start two loads, let the older one finish last, and expect the subtitle to name the newer period. It should also cover a failed load keeping the earlier description, an empty caminho producing no account part, a cleared search box removing the search part, and a click on another column after a search leaving the recorded search column as it was.

@@ -55,6 +55,20 @@
         /// </summary>
         private string sqlFiltroPlanoConta = string.Empty;
         /// <summary>
+        /// Text of the tree node behind sqlFiltroPlanoConta. It stands for every path that begins
+        /// with that node's path, and is empty while no account narrows the list.
+        /// </summary>
+        private string contaFiltro = string.Empty;
+        /// <summary>
+        /// Period and account of the rows now in the grid. It changes only when a load is applied,
+        /// so it never describes a load that is still pending or has failed.
+        /// </summary>
+        private string descricaoCarga = string.Empty;
+        /// <summary>
+        /// Column and text of the search last applied to the grid, empty when there is none.
+        /// </summary>
+        private string descricaoBusca = string.Empty;
+        /// <summary>
         /// Column setup runs once, on the first fill. Width saving stays off until it is set, so
         /// width changes made during setup are not stored.
         /// </summary>
@@ -131,7 +145,7 @@
         /// Runs on the worker thread and uses only the values Carregar captured, so it reads no
         /// fields the UI may change meanwhile.
         /// </summary>
-        private void ThreadSecundaria(string filtro, int refMes, int refAno, int versao)
+        private void ThreadSecundaria(string filtro, int refMes, int refAno, int versao, string descricao)
         {
             try
             {
@@ -142,8 +156,15 @@
 
                 var dt = novo.Relatorio(filtro, refMes, refAno);
                 // The version check runs inside the UI-thread callback, so it compares against the
-                // latest value of versaoCarga.
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) pdg(dt); }));
+                // latest value of versaoCarga. The description is stored together with its rows.
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (versao == versaoCarga)
+                    {
+                        descricaoCarga = descricao;
+                        pdg(dt);
+                    }
+                }));
             }
             catch (Exception e)
             {
@@ -193,15 +214,30 @@
                 cboRefMes.Focus();
         }
 
+        /// <summary>
+        /// Joins the record count with the period, account and search that produced the rows in the
+        /// grid. Empty parts are left out.
+        /// </summary>
+        private string MontarSubtitulo()
+        {
+            string subtitulo = lblQtdRegistros.Text;
+
+            foreach (string parte in new string[] { descricaoCarga, descricaoBusca })
+                if (!string.IsNullOrEmpty(parte))
+                    subtitulo += " - " + parte;
+
+            return subtitulo;
+        }
+
         private void Imprimir()
         {
-            // Prints the grid by turning it into HTML, with the title, the current record count
-            // and the default issuer's data and logo.
+            // Prints the grid by turning it into HTML, with the title, the current record count,
+            // what the rows were narrowed by and the default issuer's data and logo.
             DadosGridToHTML Dados = new DadosGridToHTML();
 
             Dados.Dgv = dgvRelatLancamentosContabeis;
             Dados.Titulo1 = lblTitulo.Text;
-            Dados.Subtitulo = lblQtdRegistros.Text;
+            Dados.Subtitulo = MontarSubtitulo();
             Dados.Empresa = EmitentePadrao.Dados;
             Dados.LogoTipo = EmitentePadrao.LogoTipo;
 
@@ -290,7 +326,13 @@
             // worker does not read fields the UI may change later.
             string filtro = sqlFiltro;
             int refMes = RefMes, refAno = RefAno, versao = ++versaoCarga;
-            Thread t = new Thread(() => ThreadSecundaria(filtro, refMes, refAno, versao));
+
+            // The description is built from the same captured values and travels with the load.
+            string descricao = string.Format("Referência: {0:00}/{1}", refMes, refAno);
+            if (!string.IsNullOrEmpty(filtro))
+                descricao += " - Conta: " + contaFiltro;
+
+            Thread t = new Thread(() => ThreadSecundaria(filtro, refMes, refAno, versao, descricao));
             this.Cursor = Cursors.WaitCursor;
             dgvRelatLancamentosContabeis.Cursor = Cursors.WaitCursor;
             lblQtdRegistros.Text = "Aguarde...";
@@ -356,6 +398,7 @@
             // The trailing % matches every path that begins with the selected one, and an empty
             // tag removes the filter.
             sqlFiltroPlanoConta = string.IsNullOrEmpty(caminho) ? string.Empty : string.Format("Caminho like '{0}%'", caminho.Replace("'", "''"));
+            contaFiltro = string.IsNullOrEmpty(caminho) ? string.Empty : obj.SelectedNode.Text;
             Carregar();
         }
 
@@ -402,6 +445,12 @@
             // Filters the grid on the chosen field and type; the helper also receives the count
             // label.
             Auxiliar.Filtrar.DataGrid(dgvRelatLancamentosContabeis, txtLocalizar.Text, campo_busca, tipo_Busca, lblQtdRegistros);
+
+            // Recorded here because a later cell click changes coluna_Busca.
+            if (string.IsNullOrEmpty(txtLocalizar.Text))
+                descricaoBusca = string.Empty;
+            else
+                descricaoBusca = string.Format("Busca em {0}: {1}", coluna_Busca, txtLocalizar.Text);
         }
 
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
